ColorDistance always counts a lightness difference at full strength, so two colors that differ mostly in brightness look far apart even when their tint is nearly equal. Callers should be able to reduce or ignore lightness when comparing colors. Existing comparisons must keep their present results.

ColorDistance turns the chroma and hue of both values back into Cartesian a/b coordinates, then takes the square root of the summed squares of dL, da and db. All three terms count equally, and the signature takes only the two LabValue arguments, so a caller has no say in that balance. This is right for an overall color difference, but a large lightness gap can hide how close two tints are. A comparison of shade and tint of one hue therefore reports mostly brightness.

I add an optional lightnessWeight parameter with a default of 1.0 and multiply only the lightness difference by it before it is squared. A caller could instead scale L in both LabValue arguments beforehand, but it would then carry around values whose L is no longer a real lightness. A separate chromatic distance method would repeat the conversion from polar to Cartesian form and would offer only the two extremes. A single factor covers full weight, zero weight and everything between, and the a/b part stays as it is.

Take a color with L 0.8 and chroma 0, and another with L 0.5, chroma 0.04 and hue 0. The present lines give the square root of 0.09 plus 0.0016, about 0.303. With the new parameter left out the result is the same, because multiplying by 1.0 changes nothing. With a weight of 0.5 the lightness term becomes 0.15 and the distance is about 0.155. With a weight of 0 only the chroma gap remains, so the distance is 0.04.

GradientFeatureExtractor calls ColorDistance directly with two arguments when it adds up steps and totals along a gradient, so those calls still compile and keep their values. A negative weight acts like its absolute value because the product is squared, so I describe the useful range in the summary and add no check. The comment at the top of the file speaks of a straight Oklab distance, so it has to mention the weighting too. A test should pin down that the default equals an explicit weight of 1, that two grays of different lightness are practically 0 apart at weight 0, and that a pure chroma difference is the same at any finite weight.

@@ -1,8 +1,8 @@
 /*
  * Converts 8-bit sRGB colors to Oklab lightness, chroma and hue, and compares them. ToLch
  * linearizes the channels, applies the LMS matrix and cube roots, then turns a/b into polar chroma
- * and hue. ColorDistance reverses that polar step to get a straight Oklab distance, and
- * HueSimilarity fades hue closeness through Smoothstep.
+ * and hue. ColorDistance reverses that polar step to get an Oklab distance, in which lightness can
+ * be weighted against the a/b part, and HueSimilarity fades hue closeness through Smoothstep.
  */
 using System;
 using DalsaTec.Gaea.Engine.Fx;
@@ -44,8 +44,12 @@
         return new LabValue(labL, chroma, hue);
     }
 
-    /// <summary>Euclidean distance in Oklab (<c>ΔL</c> plus the Cartesian <c>a/b</c> plane).</summary>
-    public static double ColorDistance(LabValue a, LabValue b)
+    /// <summary>
+    /// Euclidean distance in Oklab (<c>ΔL</c> plus the Cartesian <c>a/b</c> plane), with
+    /// <c>ΔL</c> multiplied by <paramref name="lightnessWeight"/>: 1 gives the plain Oklab
+    /// distance, values between 0 and 1 play lightness down, and 0 compares chroma and hue only.
+    /// </summary>
+    public static double ColorDistance(LabValue a, LabValue b, double lightnessWeight = 1.0)
     {
         // A is read as chroma and B as hue in degrees, as ToLch builds them; going back to
         // Cartesian a/b avoids the 360 wrap.
@@ -54,7 +58,9 @@
         double bCart = b.A * Math.Cos(b.B * Math.PI / 180.0);
         double bSin = b.A * Math.Sin(b.B * Math.PI / 180.0);
 
-        double dL = a.L - b.L;
+        // The weight applies before squaring: L 0.8 against 0.5 counts as 0.3 at weight 1 and as
+        // 0.15 at weight 0.5.
+        double dL = (a.L - b.L) * lightnessWeight;
         double da = aCart - bCart;
         double db = aSin - bSin;
 
